Working with a differentiator other than the selected one means calling PushConfig, doing the work and calling PopConfig by hand. If an exception or early return skips the pop, the config stays on the wrong differentiator and later reads and writes silently go there. Asking whether a result is wanted on any differentiator needs the same push and pop, although it only reads. Callers should be able to select a differentiator so that the previous selection always comes back, with a bad index refused at once, and ask the active/required questions across all differentiators without changing the selection. Existing calls must behave as they do now.

The config keeps one settings container per differentiator and a stack of indices, m_CurrentDif, whose top says which container is in use. IsActive, IsRequired and IsActiveAndRequired all go through m_SettingsContainer[m_CurrentDif.Peek()]. So the answer to any of these questions, and the target of any per-differentiator setting, depends on what was last pushed. There is no other way to address a differentiator from those methods.

That makes the push and the pop a pair the caller has to keep balanced. PushConfig is a bare m_CurrentDif.Push( num ), and nothing ties it to a later PopConfig. Say the stack holds only 0 and a caller pushes 1, then an exception leaves the method before the pop. The stack now holds 0 and 1, and IsActive(ActiveResults.Spectrogram) reads container 1 from then on. Nothing fails; the answer is simply about the wrong differentiator.

The second awkwardness is that PushConfig accepts any number. Its own comment says that an index outside the container list makes every per-differentiator property throw until PopConfig removes it. With m_NumberOfDifs at 2, PushConfig( 2 ) succeeds and the failure shows up at the first property read, possibly far from the call that caused it.

The third is about reading. The receiver code asks IsActive for AmodCombined, and the generators ask IsRequired and IsActiveAndRequired for Spectrogram. Each answer covers only the selected differentiator. To learn whether either one wants a result, a caller has to push an index, ask, pop and combine the answers, which changes shared state for a question that should change nothing.

For the selection I want something that works with a using statement, because that is how the language guarantees the restore on every way out of a block. SelectConfig( num ) checks the index, pushes it and returns an IDisposable. In the example above the stack has one entry, so the selection remembers a depth of 1, and the push takes the count to 2. When the block ends, by exception or otherwise, Dispose pops until the count is 1 again and differentiator 0 is back on top.

I considered having Dispose simply call PopConfig. That undoes exactly one push, which is wrong if code inside the block pushed something itself and lost its pop. Remembering the depth handles this: with a depth of 1 and a stack of 0, 1, 0, two entries go and the original selection is restored. It also copes with the opposite case, where the block has already popped the selected entry: the count equals the depth and nothing more is removed.

There is a limit I accept. If the block calls PopConfig more often than it pushes, it can remove an entry that was there before the selection was opened, and Dispose cannot put it back because it only knows a depth. Keeping a snapshot of the whole stack would cover this, but it would also hide an unbalanced caller, and it seems more machinery than the case deserves.

Disposing twice has to be harmless. Without care, a second Dispose after an unrelated PushConfig would find the count above the remembered depth and remove that entry. The selection therefore drops its reference to the stack once it has finished, and the loop condition tests that reference first. Two nested selections disposed in the wrong order are fine too: the outer one takes the stack down to its own lower depth, and the inner one then finds nothing above its own.

copyFrom needs some thought because it replaces m_CurrentDif with a new stack built from the source. If the selection went through the config to reach the stack, disposing it after a copy would pop entries that came from the source, using a depth measured on a different stack. So the selection holds the stack object it pushed onto. After a copy it trims only the old stack, which the config no longer uses, and the copied selection stays as it arrived. I record that next to the assignment, since it is easy to break by accident.

PushConfig itself stays as it is. Adding a range check there would move an exception that existing code meets later, or perhaps never meets if it pops before touching a property. Since SelectConfig is new, it can be strict from the start: -1 or 2 throws ArgumentOutOfRangeException before anything is pushed, so a refused index leaves the stack untouched. The comment on m_CurrentDif also has to account for the new way of popping. Peek remains safe because a selection never goes below the depth it found, and that depth already included the bottom entry.

For the questions across differentiators, I move the bit tests onto the container as IsActive and IsRequired, so that the existing methods and the new ones share one definition. The tests are the same expressions on the same two values, ActiveResults and ActiveEvents, so the three existing methods keep returning what they return today, including the rule that any one shared bit is enough. The new IsActiveOnAny, IsRequiredOnAny and IsActiveAndRequiredOnAny run over the whole list and never look at the stack.

The combined question deserves its own method, because it is not the conjunction of the other two. Suppose differentiator 0 has Spectrogram in ActiveResults but not in ActiveEvents, and differentiator 1 has it only in ActiveEvents. IsActiveOnAny and IsRequiredOnAny are both true for Spectrogram, yet no differentiator both generates and captures it. IsActiveAndRequiredOnAny applies both tests to the same container and returns false, which is what a caller deciding whether to fetch the data needs. Today, IsActiveAndRequired is false with either one selected, but finding that out takes a push and a pop.

An alternative would be to give IsActive and its siblings an extra index parameter. That removes the push for these three questions but does nothing for the settings, which would still need a selection, and it leaves the caller to loop over a count that is a private constant here. The two additions I chose cover both uses: SelectConfig when a particular differentiator is to be read or set, and the OnAny methods when it does not matter which one. I leave existing callers on PushConfig and PopConfig; they can move over separately.

Tests should pin down the restore first: select 1, throw inside the using block, and check that a setting read afterwards belongs to differentiator 0. Next come a stray PushConfig inside the block, a second Dispose following an unrelated push, and a copyFrom inside the block that must keep the source's selection. SelectConfig should refuse -1 and 2 and leave the selection alone. Finally, the split Spectrogram case above should give true, true and false from the three OnAny methods whichever differentiator is selected, with that selection unchanged afterwards.

@@ -286,6 +286,54 @@
                 set { m_IfBW = value; }
             }
             private double m_IfBW;
+
+            /// <summary>
+            /// ActiveResults is tested as bit flags. If result combines several flags, this returns
+            /// true when any one of them is set, not only when all of them are.
+            /// </summary>
+            public bool IsActive( ActiveResults result )
+            {
+                return ( ( m_ActiveResults & result ) != (ActiveResults)0 );
+            }
+
+            /// <summary>
+            /// Same any-bit test as IsActive, applied to ActiveEvents instead of ActiveResults.
+            /// </summary>
+            public bool IsRequired( ActiveResults result )
+            {
+                return ( ( m_ActiveEvents & result ) != (ActiveResults)0 );
+            }
+        }
+
+        /// <summary>
+        /// Keeps a differentiator selected until it is disposed. Created by SelectConfig.
+        /// </summary>
+        class ConfigSelection : IDisposable
+        {
+            // The stack itself is held, not the config, because copyFrom gives the config a new
+            // stack to which m_Depth does not apply.
+            private Stack<int> m_DifStack;
+            private readonly int m_Depth;
+
+            public ConfigSelection( Stack<int> difStack, int num )
+            {
+                m_DifStack = difStack;
+                m_Depth = difStack.Count;
+                m_DifStack.Push( num );
+            }
+
+            /// <summary>
+            /// Returns the stack to the depth it had before the selection, which also drops any
+            /// PushConfig left unpopped in between. A second call does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                while ( ( m_DifStack != null ) && ( m_DifStack.Count > m_Depth ) )
+                {
+                    m_DifStack.Pop();
+                }
+                m_DifStack = null;
+            }
         }
 
         // this is the number of differentiators on the FPGA.
@@ -299,8 +347,8 @@
         bool m_AuxiliaryMode;
         /// <summary>
         /// The top of this stack selects the container that every per-differentiator property reads
-        /// and writes. PopConfig never removes the bottom entry, so Peek always has an element to
-        /// return.
+        /// and writes. PopConfig never removes the bottom entry, and a ConfigSelection never pops
+        /// below the depth it started from, so Peek always has an element to return.
         /// </summary>
         Stack<int> m_CurrentDif;
         /// <summary>
@@ -328,6 +376,8 @@
                 // source that pushed 0 and then 1 enumerates as 1,0. Reversed that is 0,1, which
                 // is pushed back in that order so 1 ends on top again. Without the Reverse the
                 // copy would start on differentiator 0.
+                // A selection still open from SelectConfig refers to the old stack, so disposing
+                // it later does not disturb the selection copied here.
                 m_CurrentDif = new Stack<int>(sourceCopy.m_CurrentDif.Reverse());
             }
         }
@@ -662,9 +712,15 @@
         /// <returns>True if the FPGA is configured to generate the result, false otherwise.</returns>
         public bool IsActive( ActiveResults result )
         {
-            // ActiveResults is tested as bit flags. If result combines several flags, this returns
-            // true when any one of them is set, not only when all of them are.
-            return ( ( m_SettingsContainer[m_CurrentDif.Peek()].ActiveResults & result ) != (ActiveResults)0 );
+            return m_SettingsContainer[m_CurrentDif.Peek()].IsActive( result );
+        }
+
+        /// <summary>
+        /// Same question as IsActive, asked of every differentiator whichever one is selected.
+        /// </summary>
+        public bool IsActiveOnAny( ActiveResults result )
+        {
+            return m_SettingsContainer.Any( container => container.IsActive( result ) );
         }
 
         /// <summary>
@@ -675,8 +731,15 @@
         /// <returns>True if the FPGA is configured to capture EMI results on the argument result, false otherwise.</returns>
         public bool IsRequired( ActiveResults result )
         {
-            // Same any-bit test as IsActive, applied to ActiveEvents instead of ActiveResults.
-            return ( ( m_SettingsContainer[m_CurrentDif.Peek()].ActiveEvents & result ) != (ActiveResults)0 );
+            return m_SettingsContainer[m_CurrentDif.Peek()].IsRequired( result );
+        }
+
+        /// <summary>
+        /// Same question as IsRequired, asked of every differentiator whichever one is selected.
+        /// </summary>
+        public bool IsRequiredOnAny( ActiveResults result )
+        {
+            return m_SettingsContainer.Any( container => container.IsRequired( result ) );
         }
 
         /// <summary>
@@ -689,8 +752,18 @@
         {
             // Both masks must share at least one bit with result. The bit shared with each mask
             // need not be the same bit when result holds several flags.
-            return ( ( m_SettingsContainer[m_CurrentDif.Peek()].ActiveResults & result ) != (ActiveResults)0 ) &&
-                   ( ( m_SettingsContainer[m_CurrentDif.Peek()].ActiveEvents & result ) != (ActiveResults)0 );
+            return m_SettingsContainer[m_CurrentDif.Peek()].IsActive( result ) &&
+                   m_SettingsContainer[m_CurrentDif.Peek()].IsRequired( result );
+        }
+
+        /// <summary>
+        /// True if at least one differentiator is both active and required for the result. This is
+        /// stricter than IsActiveOnAny and IsRequiredOnAny together, which different
+        /// differentiators could satisfy.
+        /// </summary>
+        public bool IsActiveAndRequiredOnAny( ActiveResults result )
+        {
+            return m_SettingsContainer.Any( container => container.IsActive( result ) && container.IsRequired( result ) );
         }
 
         /// <summary>
@@ -705,6 +778,24 @@
             // per-differentiator property throw ArgumentOutOfRangeException until PopConfig
             // removes it.
             m_CurrentDif.Push( num );
+        }
+
+        /// <summary>
+        /// Selects a config like PushConfig, but restores the previous selection when the returned
+        /// object is disposed. Meant for a using statement, so that an exception or an early
+        /// return cannot leave the wrong config selected.
+        /// </summary>
+        /// <param name="num">The number of the config to select.</param>
+        /// <returns>The object that ends the selection when disposed.</returns>
+        public IDisposable SelectConfig( int num )
+        {
+            // Unlike PushConfig, a bad index is refused here, before the stack changes.
+            if ( ( num < 0 ) || ( num >= m_SettingsContainer.Count ) )
+            {
+                throw new ArgumentOutOfRangeException( "num" );
+            }
+
+            return new ConfigSelection( m_CurrentDif, num );
         }
 
         /// <summary>
